World.CreateNewChunk is hard to follow and easy to break. It repeats the neighbour check as a nested if/else chain, once per side, and then repeats almost the same spawning code in all three switch cases: instantiate, set the cell, position, parent, track. Any fix to placement or tracking has to be made three times, and the check and the spawn work out the target cell separately, so they can drift apart. Rework chunk creation so the target cell is worked out once and every side goes through the same spawning path. Behaviour must stay exactly as it is today.

Today CreateNewChunk answers two questions in two separate places. First a loop over groundsInUse compares each tracked chunk against the cell next to c. It does this with a three-level if/else ladder, one branch per SideHit value, and each branch writes out its own offset: XLocation + 1, XLocation - 1 or YLocation - 1. Then a switch on the same side works out the same offsets again and copies the whole spawn sequence three times. That sequence picks a random prefab, sets XLocation and YLocation, builds newPos from ChunkSize, sets the position, parents the object to the world and adds it to groundsInUse.

The cause of the awkwardness is that nothing ties the cell that gets checked to the cell that gets filled. If someone changes the Right offset in the switch and forgets the ladder, the occupancy check looks at one cell while the spawn fills another, and chunks can stack on top of each other. The three spawn bodies also differ only in small ways, and a reader has to spot those by eye. Bottom uses bottomHitPrefabs and updates playerRef.CurrentDepth. Left calls LeftAligned. Right calls RightAligned. Everything else is identical.

My plan is to work out the target cell and the prefab list once, in a short switch at the top. Then I ask a single question: is that cell already in groundsInUse? If it is, I return. Otherwise I hand the cell to one spawning helper. The occupancy check becomes a plain coordinate comparison in its own small method, IsCellInUse(x, y). It no longer needs to know about sides at all, because the side has already become a cell by the time it runs.

I also considered keeping the side-aware ladder and only pulling the spawn into a helper. That would still leave the offsets written in two places, and removing that duplication is the whole point. I also thought about keying chunks by cell in a dictionary so the lookup would be constant time. But groundsInUse is public and Update removes entries from it by index. Other code may well add to it directly too, for example for a first chunk set up outside CreateNewChunk; that still has to be checked. A second structure could fall out of sync with it. The list is small because Update keeps trimming it, so a linear scan is fine, and the list stays the only record of what is in use.

The spawning helper, SpawnChunk, takes the prefab list, the side and the cell. It has to keep the current order of work. The alignment call (LeftAligned or RightAligned) runs after the cell coordinates are set but before the transform is positioned and parented, exactly as each switch case does now. I keep that order on purpose: I don't know whether those alignment methods look at the transform, so I don't move them after positioning. Bottom spawns skip alignment, as they do today.

The depth update stays in CreateNewChunk, behind a check for SideHit.Bottom, and it is set to the target row, which is c.YLocation - 1 as before. Only a successful spawn reaches it, because the occupied-cell check returns first. Today that is also true, since the loop returns before the switch. So an occupied bottom cell still leaves CurrentDepth alone.

Any SideHit value other than Bottom, Left or Right does nothing today. None of the ladder branches match, so the loop never returns, and then no switch case matches, so nothing spawns. The new top switch has a default that returns, which gives the same no-op. Without it I would need a prefab list for a side that has none.

Here is a worked example. Say groundsInUse holds (2,-3) and (3,-3), and a Right hit comes from (2,-3). Today the ladder finds XLocation 3 and YLocation -3 and returns. With the new code the target is (3,-3), IsCellInUse finds it, and the method returns. Nothing is created in either case.

Another example: a Bottom hit from (1,-1) when (1,-2) is free. Today a bottom prefab is instantiated and placed at cell (1,-2). With ChunkSize 40 that means newPos.x = 40 and newPos.y = -80. CurrentDepth becomes -2, and the chunk is parented and tracked. The new path computes target (1,-2) from bottomHitPrefabs, SpawnChunk gives the same position, parent and list entry, and CurrentDepth is set to -2. One change is that newPos.x is now set before newPos.y. Both are set before the position is assigned, so the result is the same.

Random.Range is called once per spawn, on the same list as before, so which prefab gets picked is unchanged. GetComponent<Chunk>() used to be called five or six times per case; now it is called once and the result is kept in a local. It is the same component either way.

Nothing outside the class has to change. The public signature CreateNewChunk(SideHit, Chunk) stays the same, so the call Chunk makes with sideHit and itself still compiles. The public fields are untouched, and Manager still instantiates the World prefab as before. Both new helpers are private. Update and EndWorld are not touched.

The header comment still holds. The comment inside the method about the Right hit from (2,-3) moves up to the new check and is reworded. The comment on LeftAligned is widened to describe the alignment step for both sides, but it only states what Left means, because RightAligned's body is not mine to describe.

A test should pin down these cases. Each side spawns exactly one chunk at the expected cell and world position when that cell is free, and none when a tracked chunk already occupies it. Left spawns call LeftAligned and Right spawns call RightAligned. CurrentDepth changes only on a successful Bottom spawn. A side outside the three handled values leaves groundsInUse as it was.

@@ -25,67 +25,78 @@
 
 	public void CreateNewChunk(SideHit side, Chunk c)
 	{
-		// Stops if groundsInUse already holds a chunk in the target cell; for example, a Right hit
-		// from (2,-3) returns on finding (3,-3).
+		// Works out the neighbouring cell once, then stops if groundsInUse already holds a chunk
+		// there; for example, a Right hit from (2,-3) targets (3,-3) and returns on finding it.
+		int targetX = c.XLocation;
+		int targetY = c.YLocation;
+		List<GameObject> prefabs;
+		switch(side)
+		{
+			case SideHit.Bottom:
+				targetY = c.YLocation - 1;
+				prefabs = bottomHitPrefabs;
+				break;
+			case SideHit.Left:
+				targetX = c.XLocation - 1;
+				prefabs = LRHitPrefabs;
+				break;
+			case SideHit.Right:
+				targetX = c.XLocation + 1;
+				prefabs = LRHitPrefabs;
+				break;
+			default:
+				return;
+		}
+		if(IsCellInUse(targetX, targetY))
+		{
+			return;
+		}
+		//generates a new chunk if a chunk doesn't already exist adjacent to where the new one would be
+		SpawnChunk(prefabs, side, targetX, targetY);
+		if(side == SideHit.Bottom)
+		{
+			// Bottom hits set the player's depth to the new row, which drives the cleanup in
+			// Update.
+			playerRef.CurrentDepth = targetY;
+		}
+	}
+
+	bool IsCellInUse(int x, int y)
+	{
 		for(int i = 0; i < groundsInUse.Count; i++)
 		{
-			if(side == SideHit.Right && c.XLocation + 1 == groundsInUse[i].XLocation && c.YLocation == groundsInUse[i].YLocation)
+			if(groundsInUse[i].XLocation == x && groundsInUse[i].YLocation == y)
 			{
-				return;
-			}else{
-				if(side == SideHit.Left && c.XLocation - 1 == groundsInUse[i].XLocation && c.YLocation == groundsInUse[i].YLocation)
-				{
-					return;
-				}else{
-					if(side == SideHit.Bottom && c.XLocation == groundsInUse[i].XLocation && c.YLocation - 1 == groundsInUse[i].YLocation)
-					{
-						return;
-					}
-				}
+				return true;
 			}
 		}
+		return false;
+	}
+
+	void SpawnChunk(List<GameObject> prefabs, SideHit side, int x, int y)
+	{
+		GameObject g = Instantiate(prefabs[Random.Range(0,prefabs.Count)]) as GameObject;
+		Chunk chunk = g.GetComponent<Chunk>();
+		chunk.XLocation = x;
+		chunk.YLocation = y;
+		// Side spawns are aligned before placement; a chunk left of c has its right edge
+		// touching c removed.
+		if(side == SideHit.Left)
+		{
+			chunk.LeftAligned();
+		}else{
+			if(side == SideHit.Right)
+			{
+				chunk.RightAligned();
+			}
+		}
+		// Cells map to world space by ChunkSize; with 40, cell (1,-2) sits at x=40, y=-80.
 		Vector3 newPos = new Vector3();
-		switch(side)
-		{
-			//generates a new chunk if a chunk doesn't already exist adjacent to where the new one would be
-			case SideHit.Bottom:
-				GameObject g = Instantiate(bottomHitPrefabs[Random.Range(0,bottomHitPrefabs.Count)]) as GameObject;
-				g.GetComponent<Chunk>().XLocation = c.XLocation;
-				g.GetComponent<Chunk>().YLocation = c.YLocation - 1;
-				// Bottom hits set the player's depth to the new row, which drives the cleanup in
-				// Update.
-				playerRef.CurrentDepth = c.YLocation - 1;
-				// Cells map to world space by ChunkSize; with 40, cell (1,-2) sits at x=40, y=-80.
-				newPos.y = ChunkSize*g.GetComponent<Chunk>().YLocation;
-				newPos.x = ChunkSize*g.GetComponent<Chunk>().XLocation;
-				g.transform.position = newPos;
-				g.transform.parent = gameObject.transform;
-				groundsInUse.Add(g.GetComponent<Chunk>());
-				break;
-			case SideHit.Left:
-				GameObject g1 = Instantiate(LRHitPrefabs[Random.Range(0,LRHitPrefabs.Count)]) as GameObject;
-				g1.GetComponent<Chunk>().XLocation = c.XLocation - 1;
-				g1.GetComponent<Chunk>().YLocation = c.YLocation;
-				// The new chunk lies left of c, so its right edge touching c is removed.
-				g1.GetComponent<Chunk>().LeftAligned();
-				newPos.y = ChunkSize*g1.GetComponent<Chunk>().YLocation;
-				newPos.x = ChunkSize*g1.GetComponent<Chunk>().XLocation;
-				g1.transform.position = newPos;
-				g1.transform.parent = gameObject.transform;
-				groundsInUse.Add(g1.GetComponent<Chunk>());
-				break;
-			case SideHit.Right:
-				GameObject g2 = Instantiate(LRHitPrefabs[Random.Range(0,LRHitPrefabs.Count)]) as GameObject;
-				g2.GetComponent<Chunk>().XLocation = c.XLocation + 1;
-				g2.GetComponent<Chunk>().YLocation = c.YLocation;
-				g2.GetComponent<Chunk>().RightAligned();
-				newPos.y = ChunkSize*g2.GetComponent<Chunk>().YLocation;
-				newPos.x = ChunkSize*g2.GetComponent<Chunk>().XLocation;
-				g2.transform.position = newPos;
-				g2.transform.parent = gameObject.transform;
-				groundsInUse.Add(g2.GetComponent<Chunk>());
-				break;
-		}
+		newPos.x = ChunkSize*x;
+		newPos.y = ChunkSize*y;
+		g.transform.position = newPos;
+		g.transform.parent = gameObject.transform;
+		groundsInUse.Add(chunk);
 	}
 
 	void Update()
